When the connection settings cannot be saved, the user often does not learn why. A URL that fails validation makes Save return false in silence, and so does any gateway status that has no text of its own. A blank URL, user name or password gives the same cannot-connect message as a rejected login, although no connection is attempted.

Every refused save should tell the user its reason: that the URL is invalid, which values are blank, or which status came back. The return values and the existing failure texts stay as they are.

Save has one result for the caller, a bool, and one channel to the user, an error box. The bool is sound: it is false whenever nothing is stored. The error box is where things fall short, because some of the ways to reach return false never open it, and one way opens it with a text that points in the wrong direction. I want each refusal to carry its own reason without altering when a save is refused.

The first silent path is the outer condition. Everything in Save hangs on Validation.GetHasError(TorbeRaURL) being false, and when it is true control drops straight to return false. The header comment even states this as the behaviour. The field itself may well carry some visual marking from the binding, but the person pressing the save button gets no answer from that action, and I cannot count on the marking being noticed.

The second silent path is the switch over the result. It has cases for NoLoginContext, NotInstalled and NotEnabled, and the comment above it says that any other status leaves msg null. The guard on string.IsNullOrEmpty(msg) then skips the box. So if the gateway ever answers with another status, the user sees a save that simply does nothing.

The misleading path is the blank field. The variable result starts at NoLoginContext, and the gateway is only asked when the URL, user name and password are all non-blank. With a blank one, the starting value goes through to the switch and picks the text about being unable to connect with the provided information. That suggests wrong credentials or a server problem, when in truth no attempt is made and one box is simply empty.

For the blank case I replace the three-part condition with a list of the names of blank values, and contact the gateway only when that list is empty. It uses the same string.IsNullOrWhiteSpace test on the same three properties, so exactly the same inputs reach ValidateConnection as today. The difference is that the outcome of each test is kept instead of being folded into a single true or false, and the NoLoginContext case can then say which ones are missing.

I consider giving the blank case its own early return with a separate message ahead of the gateway check. It would read a little more directly, but it means reshaping the nesting of the whole method, including the success branch that has nothing to do with this. Keeping NoLoginContext as the starting value and letting its case look at the list touches far less. The same status can also come back from the gateway with all three values filled in, and then the list is empty and the existing text is still the right one.

Take a URL and user name that are filled in and a password of two spaces. Under the present lines the condition is false, result stays NoLoginContext, and the box shows the generic cannot-connect text. Under the new lines GetMissingFields returns a list holding only "password", its Count is 1, the gateway is again not contacted, and the box says that the settings were not saved because the following is blank: password. If the user name is empty as well, the list reads "user name, password", so both can be put right in one go.

Now take a URL entry that the binding rejects, with the other two values filled in. Today GetHasError is true, the body is skipped and Save returns false with no box. With the new else branch, the box says the URL is not valid, and Save still returns false. If the first validation error has a string as its ErrorContent, that text follows the sentence, since it probably says more precisely what is wrong. ErrorContent is typed as object, so I use an as cast and leave the detail out when it is not a string or is blank.

Indexing the first entry of Validation.GetErrors is safe here, because the helper is only called in the branch where GetHasError is true, and that property is true only when there is at least one error. I deliberately do not mix this case with the blank list. When the binding rejects the entry, the settings object probably still holds the previous URL, so judging that value for blankness would describe something other than what is on the screen. The cost is that a bad URL together with an empty password takes two rounds to clear, which I accept.

For the unlisted statuses I add a default case that puts the status name in the message. I could write a text per status, but from this method I only know the names it uses, and a default also covers statuses that are introduced later. An enum name is not polished prose, yet it gives the user something to act on or pass along. With the default in place msg is always set, so the IsNullOrEmpty guard no longer filters anything; it is harmless and I leave it standing. The box itself moves into ShowError, with the same title, button and icon, because there are now two places that open it.

Several comments describe the old behaviour and have to follow: the header's remark about returning false without a message, the explanation of the starting value, and the note about msg staying null. Save also gets a summary that states the contract. One thing still has to be checked outside this class: if a caller shows a message of its own when Save returns false, the user would now see two in the cases that are silent today.

A test should pin down which names are reported for each combination of blank and whitespace-only values, in the order URL, user name, password, and that the gateway is not contacted unless the list is empty. It should also confirm that NoLoginContext coming from the gateway keeps its present text, that a status without its own case yields a message containing its name, and that an invalid URL yields a message with and without a string detail. In all of these Save must return false. The boxes are modal, so some of this is probably a manual pass through the dialog.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared PluginMain.ConnectionSettings object through data binding and saves it only
- * after a live check against the gateway. Save returns false without a message when the URL field
- * fails validation, and it shows an error box for known failure statuses. On success it records
+ * after a live check against the gateway. When Save returns false, an error box has told the user
+ * why: the URL is invalid, some values are blank, or the gateway returned a failure status.
+ * On success it records
  * the business processing option, advances the configuration stage and persists the settings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelraNor.Settings;
@@ -23,20 +25,24 @@
             DataContext = PluginMain.ConnectionSettings;
         }
 
+        /// <summary>
+        /// Checks the connection and saves the settings. Returns false when nothing was saved, after
+        /// showing the user the reason.
+        /// </summary>
         public bool Save()
         {
             if (!Validation.GetHasError(TorbeRaURL))
             {
 
-                // Starting at NoLoginContext means that a blank URL, user name or password
-                // produces the generic cannot-connect message without contacting the gateway.
+                // The gateway is contacted only when no value is blank. Otherwise the result stays
+                // at NoLoginContext and the message names the blank values.
                 var result = TorbeRaGateway.ConnectionStatus.NoLoginContext;
 
                 var connectionSettings = (BelraNor.Settings.ConnectionSettings)DataContext; //just to be sure
 
-                if (!string.IsNullOrWhiteSpace(connectionSettings.TorbeRaURLAsString) &&
-                    !string.IsNullOrWhiteSpace(connectionSettings.TorbeRaUserName) &&
-                    !string.IsNullOrWhiteSpace(connectionSettings.TorbeRaPasswordDecrypted))
+                var missingFields = GetMissingFields(connectionSettings);
+
+                if (missingFields.Count == 0)
                 {
                     result = ValidateConnection(connectionSettings);
 
@@ -57,12 +63,14 @@
                 if (result != TorbeRaGateway.ConnectionStatus.Ready)
                 {
                     string msg = null;
-                    // Statuses without a case here leave msg null, so the method returns false and
-                    // shows no message.
+                    // Statuses without a case of their own fall to the default, which reports the
+                    // status itself.
                     switch (result)
                     {
                         case TorbeRaGateway.ConnectionStatus.NoLoginContext:
-                            msg = "Unable to connect to the \"on\" products using the provided connection information.";
+                            msg = missingFields.Count > 0
+                                ? "The connection settings were not saved because the following is blank: " + string.Join(", ", missingFields) + "."
+                                : "Unable to connect to the \"on\" products using the provided connection information.";
                             break;
                         case TorbeRaGateway.ConnectionStatus.NotInstalled:
                             msg = "Unable to connect to the \"on\" products because the 'Connect RE' application is not installed.";
@@ -71,17 +79,25 @@
                         case TorbeRaGateway.ConnectionStatus.NotEnabled:
                             msg = "Unable to connect to the \"on\" products because the 'Connect RE' integration is not enabled.";
                             break;
+
+                        default:
+                            msg = "The connection settings were not saved because the connection check returned the status '" + result + "'.";
+                            break;
                     }
 
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        System.Windows.Forms.MessageBox.Show(msg, PluginMain.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ShowError(msg);
                     }  
                     
 
                 }
 
 
+            }
+            else
+            {
+                ShowError(GetUrlErrorMessage());
             }
 
             return false;
@@ -97,6 +113,42 @@
             var connectionSettings = (BelraNor.Settings.ConnectionSettings)DataContext; //just to be sure
 
             connectionSettings.TrustLinkedRecordsForMatching = value;
+        }
+
+        private static List<string> GetMissingFields(BelraNor.Settings.ConnectionSettings settings)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(settings.TorbeRaURLAsString))
+            {
+                missingFields.Add("URL");
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.TorbeRaUserName))
+            {
+                missingFields.Add("user name");
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.TorbeRaPasswordDecrypted))
+            {
+                missingFields.Add("password");
+            }
+
+            return missingFields;
+        }
+
+        // Call only while the URL field has a validation error.
+        private string GetUrlErrorMessage()
+        {
+            var msg = "The connection settings were not saved because the URL is not valid.";
+            var detail = Validation.GetErrors(TorbeRaURL)[0].ErrorContent as string;
+
+            return string.IsNullOrWhiteSpace(detail) ? msg : msg + " " + detail;
+        }
+
+        private static void ShowError(string msg)
+        {
+            System.Windows.Forms.MessageBox.Show(msg, PluginMain.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private static TorbeRaGateway.ConnectionStatus ValidateConnection(BelraNor.Settings.ConnectionSettings settings)
